The generated cosmos is a strict tree. Every system links only to the system it grew from, so two outer systems that end up a step or two apart on the map still have no direct route between them. A player travelling between them has to go all the way back through the centre. Outer systems that land close together should be joined by a direct link whenever both of their facing sides are still free. This should happen without changing how many systems there are, where they sit, or any link the generator already makes.

Generate builds the cosmos in rings. It places a centre system, then runs AddLinks once per generation. Each pass visits every system that existed before the pass began and fills each side whose link is still negative with a fresh child from AddSystem. The child links back only to its parent, and the comment in AddLinks says so: it gets no links to other nearby systems. The result is a pure tree. The centre and every system from the first two generations end up with all four sides linked. Each system from the last generation keeps three sides unlinked, probably still at the -1 the System constructor gives them, since AddLinks tests for values below zero.

The trouble is the geometry. AddSystem shrinks the step each generation and adds sideways jitter only in generation 3. Two last-ring systems from different branches can therefore sit almost on top of each other and still be many jumps apart. I traced one case. Gen-1 systems land at (0,-10) and (10,0). Their gen-2 children land at (7,-10), stepping east, and (10,-7), stepping north. A gen-3 east child of (7,-10) with a step of 4/2 = 2 and jitter +1 lands at (9,-9). A gen-3 north child of (10,-7) with a step of -3/2 = -1 and jitter -1 lands at (9,-8). Those two are one unit apart, but today the only route between them is (9,-9), (7,-10), (0,-10), centre, (10,0), (10,-7), (9,-8). That is six jumps.

I want one extra pass after the generation loop and before the cosmos is saved. It should join such systems, and it should only use sides that are still free. I do not want to change AddLinks so that it links to existing systems instead of spawning new ones. That would change how many systems each generation produces, shift indices, and change the random stream the rest of generation draws from. A separate pass that only reads positions and writes free link slots leaves systemIndex, every position, every name and every entity exactly as they are now. It calls random not at all, so for the same stream of random numbers the systems come out identical and only some -1 links become real ones. GameState.systemCount is still assigned from systemIndex right after the pass, so it does not move either.

The new pass, LinkNeighbours, mirrors the shape of AddLinks. It walks systems 0 to systemIndex - 1 and, for each side below zero, asks FindNeighbour for a partner in that direction. On success it sets both ends, for example system.n to the neighbour and that neighbour's s to i. It sets the two ends together, as AddLinks does, so links stay symmetric. As in AddLinks, System is a class, so writing through the local updates the array entry.

FindNeighbour decides what "in that direction" means. I turn the offset to the candidate into an "ahead" distance and an "aside" distance for the requested side. North and west are negative, matching AddSystem, so north uses -dy ahead and dx aside, and west uses -dx ahead and dy aside. A candidate qualifies only if the side facing back is free (below zero), ahead is positive, and the absolute value of aside is strictly less than ahead. The strict comparison matters. It makes the four quarters disjoint, so a system exactly on a diagonal belongs to no side, and no system can be reached from two sides of the same origin. With a non-strict test, the same pair could be linked twice through north and east, and the link graph would hold a duplicate edge.

The same test also rules out self-links and links back to the parent without extra code. When j equals index, ahead is zero and the candidate is skipped. A gen-3 system's parent is a gen-2 system with all four sides linked, so its facing side is never free. That holds even when jitter moves a child sideways enough to leave its parent in an unexpected quarter, for instance a north child placed at dy = -1 and dx = 3. Any candidate with a free facing side is therefore another outer system, never one from an inner ring.

Distance is the squared length of (ahead, aside), compared against the square of a new private constant, CROSS_LINK_DISTANCE, set to 6. Comparing squares avoids floating point and Math.Sqrt. I chose 6 to stay on the scale of the last ring's own hops. Those are 1 to 3 ahead and up to 3 sideways, so two leaves of neighbouring branches a short gap apart get joined, while leaves on opposite sides of a gen-2 system, which sit 2 to 6 units apart along the axis plus jitter, mostly stay apart. The constant lives in this class and not in Constant because nothing else uses it. A private const keeps the public surface unchanged.

Among qualifying candidates the nearest wins, and ties go to the lowest index, because the best is only replaced when distance is strictly smaller. The pass is greedy. An earlier system claims its nearest partner first, and that partner's facing side is then taken, so a later system may find nothing. I accept that order dependence. It is deterministic for a given cosmos, and a globally optimal matching is far more machinery than the feature is worth.

In the traced example, the pass visits (9,-9) and finds its south side free. Facing south, (9,-8) has ahead = 1 and aside = 0. Its north side is free because it was spawned northward and links back on s. The squared distance of 1 is within 36. So (9,-9).s becomes the index of (9,-8) and (9,-8).n becomes the index of (9,-9), and six jumps become one. Now a different case: a candidate at (11,-7) seen from (9,-9) to the south has ahead = 2 and aside = 2. The absolute aside is not less than ahead, so it is skipped as diagonal. From the east it is also ahead 2 and aside 2, and skipped for the same reason. That pair stays unlinked, which is the intended effect of the strict quarter test.

The switch in FindNeighbour keeps AddSystem's habit of listing default first. Its default returns -1, so an unexpected direction value can never produce a link. Only the four Constant directions are ever passed, so that branch is defensive only. Declaring ahead, aside and back before the switch and assigning them in every non-returning case keeps the compiler's definite-assignment check satisfied.

One comment becomes false. The line in AddLinks saying a new system gets no links to other nearby systems is still true at the moment of creation but not for the finished cosmos, so I reword it to say that LinkNeighbours joins such systems afterwards. The Generate comment about 53 slots and trailing nulls stays correct, because the pass adds no systems. The save call and its file name are untouched. The saved format does not change either: the same link fields are stored, only with more of them pointing at real systems. Code that walks links, probably the navigation and map drawing, should already cope with any index in a link field. Links that now form cycles and are no longer purely axis-aligned may still need a check there.

The pass scans every pair, which is roughly 53 × 53 × 4 comparisons at the current size. That is negligible next to the map generation loops that draw hundreds of thousands of tiles.

A test should generate a cosmos and check several things. systemCount still equals the number of non-null entries. Every link is symmetric: if a.n is b then b.s is a, and likewise for the other sides. No system links to itself, and no two sides of one system point at the same target. Every link added by the pass joins systems whose squared offset is at most 36 and lies strictly inside the matching quarter. With a fixed sequence of random values, positions and names should match what the generator produced before.

@@ -13,6 +13,9 @@
         // which generation we're currently producing
         private static int gen;
 
+        // how far apart two outer systems may lie and still be linked to each other directly
+        private const int CROSS_LINK_DISTANCE = 6;
+
         /// <summary>
         /// All generator state is static, so only one generation may run at a time. Generate runs
         /// on the menu's background task.
@@ -48,6 +51,9 @@
                 AddLinks();
             }
 
+            // join outer systems that ended up close together
+            LinkNeighbours();
+
             // save the cosmos
             GameState.systemCount = systemIndex;
             // This file name must match the one the menu checks for and loads.
@@ -69,8 +75,8 @@
                 if (system.n < 0)
                 {
                     system.n = AddSystem(system.x, system.y, Constant.NORTH);
-                    // A new system links back only to its parent and gets no links to other nearby
-                    // systems.
+                    // A new system links back only to its parent here. Nearby systems it was never
+                    // joined to are linked afterwards by LinkNeighbours.
                     systems[system.n].s = i;
                 }
                 if (system.s < 0)
@@ -89,6 +95,118 @@
                     systems[system.w].e = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Links systems that lie close together but have no link between them. Only sides that
+        /// are still free are used, so every link made by AddLinks stays as it is.
+        /// </summary>
+        private static void LinkNeighbours()
+        {
+            for (int i = 0; i < systemIndex; i++)
+            {
+                // As in AddLinks, links set through this local update the array entry.
+                System system = systems[i];
+                if (system.n < 0)
+                {
+                    int neighbour = FindNeighbour(i, Constant.NORTH);
+                    if (neighbour >= 0)
+                    {
+                        system.n = neighbour;
+                        systems[neighbour].s = i;
+                    }
+                }
+                if (system.s < 0)
+                {
+                    int neighbour = FindNeighbour(i, Constant.SOUTH);
+                    if (neighbour >= 0)
+                    {
+                        system.s = neighbour;
+                        systems[neighbour].n = i;
+                    }
+                }
+                if (system.e < 0)
+                {
+                    int neighbour = FindNeighbour(i, Constant.EAST);
+                    if (neighbour >= 0)
+                    {
+                        system.e = neighbour;
+                        systems[neighbour].w = i;
+                    }
+                }
+                if (system.w < 0)
+                {
+                    int neighbour = FindNeighbour(i, Constant.WEST);
+                    if (neighbour >= 0)
+                    {
+                        system.w = neighbour;
+                        systems[neighbour].e = i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest system in the given direction whose facing side is still free.
+        /// </summary>
+        /// <returns>Index of the neighbour, or -1 if none lies within CROSS_LINK_DISTANCE.</returns>
+        private static int FindNeighbour(int index, short dir)
+        {
+            System origin = systems[index];
+            int best = -1;
+            int bestDistance = 0;
+            for (int j = 0; j < systemIndex; j++)
+            {
+                System other = systems[j];
+                int dx = other.x - origin.x;
+                int dy = other.y - origin.y;
+                int ahead, aside, back;
+                // North and west are negative, as in AddSystem.
+                switch (dir)
+                {
+                    default:
+                        return -1;
+                    case Constant.NORTH:
+                        ahead = -dy;
+                        aside = dx;
+                        back = other.s;
+                        break;
+                    case Constant.SOUTH:
+                        ahead = dy;
+                        aside = dx;
+                        back = other.n;
+                        break;
+                    case Constant.EAST:
+                        ahead = dx;
+                        aside = dy;
+                        back = other.w;
+                        break;
+                    case Constant.WEST:
+                        ahead = -dx;
+                        aside = dy;
+                        back = other.e;
+                        break;
+                }
+                // The candidate must lie strictly inside this direction's quarter, so a diagonal
+                // system belongs to no side and none can be found from two sides at once. The
+                // origin itself has ahead = 0 and is skipped here too.
+                if (back >= 0 || ahead <= 0 || Math.Abs(aside) >= ahead)
+                {
+                    continue;
+                }
+                int distance = (ahead * ahead) + (aside * aside);
+                if (distance > CROSS_LINK_DISTANCE * CROSS_LINK_DISTANCE)
+                {
+                    continue;
+                }
+                // Ties go to the lowest index.
+                if (best < 0 || distance < bestDistance)
+                {
+                    best = j;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
